A battle command can only be used on one target per call. An area attack therefore has to be a loop of separate calls, and each call notifies the avatars before the next target is even sized. A reaction to the first hit can change how hard the second one lands, and avatars are told about a blow that is only partly applied.

Let one command hit several targets as a single blow: all amounts come from the state beforehand, all effects land, then everyone is notified in target order. Single-target use must behave exactly as now.

The command-based Action takes one user, one target, one command, one hit point and one option. A caller with three targets has to call it three times. Each call is a complete cycle: the amount is worked out from the avatars' data, ActionImpl runs Excecute, and SendCallback tells the attacker and then the receiver. Nothing ties the three cycles together.

That is fine for three separate attacks but wrong for one explosion. CreateHitInfo passes the Data of both user and target into BattleAttackerInfo, so the amount depends on the state at that moment. By the time the second target is sized, the first has been changed and both avatars in that hit have been notified. Whatever a callback does to the attacker feeds into the next amount, and the order of the targets starts to matter for reasons no player would expect.

Take a made-up subclass whose CalculateAmount returns the attacker's current HP, with the attacker at 100 and a first target that answers its callback by taking 30 HP off the attacker. Looping over two targets today gives a first record of 100. The callback then runs, the attacker drops to 70, and the second record is 70. With a group, both records are built first and both carry 100, both effects are applied, and only then does the first target's reaction bring the attacker to 70.

Building the records up front is the easy half. I can call CreateHitInfo for every target and collect the results before touching anything. Going through CreateHitInfo rather than constructing records directly matters because it is virtual and BattleAttackHP overrides it, so the group gets the same records that a single hit would. CalculateAmount also still runs once per target wherever the base version is used, so amounts that differ by target keep doing so.

The callbacks are the harder half. The obvious route is to have the group method call Excecute itself and notify afterwards, but that bypasses ActionImpl, and ActionImpl is where subclasses decide whether a hit is announced at all. BattleReplaceHp and BattleShieldBreak override it and call SendCallback from there, and BattleEscape and BattleSwitchCommand override it too. Skipping those overrides would make a group behave differently from a single hit for exactly the commands with special rules.

So the group has to run the real ActionImpl, and the delay has to sit in SendCallback, the point the base version and those overrides go through. SendCallback is not virtual, which helps: one check there covers every subclass without touching any of them. While a group is being applied, pendingHits_ holds a list, and SendCallback adds the record to it and returns. When the field is null, SendCallback goes straight on to the notification it does today. A subclass that chooses not to call SendCallback puts nothing in the list, so its silence is respected in a group as well.

Mutable state on a command object needs care. BattleCommandExecuterHolder keeps a table from effect type to BattleCommand, so one instance probably serves many attackers. If an avatar reacts to a hit with the same kind of command, it may well re-enter the same object. ApplyGroup therefore puts the field back to its earlier value before it sends anything. During the outermost notification pass the field is null, so a counterattack made from a callback is applied and announced immediately, just as a single action is now.

The other nesting case is a group started on the same instance while an effect of an outer group is still being applied. There the earlier value is the outer list. The inner group restores it and then calls SendCallback for its own records, which land in the outer queue and go out once the outer blow is complete. Calling SendCallback for the final pass, rather than notifying directly, is what makes this work without a depth counter. It only covers one command object, though: an effect that triggers a different command still announces that one at once.

An exception from an effect must not leave the field set, or every later single hit on that instance would be queued and never announced. The restore sits in a finally block for that reason. If an effect throws, the exception reaches the caller and the callbacks already queued for that group are not sent. I prefer that to notifying from the finally block, where a throwing callback could hide the first error.

I give the operation its own name, ActionGroup, rather than another Action overload. Existing code may pass a literal null target, since SendCallback explicitly allows a null receiver, and an overload taking a collection in that position would make such a call ambiguous. The targets come in as an IEnumerable so an array or a list both work, and the result is a list of records in the same order. All hits share one hit point and one option, which suits one blast. An empty collection yields an empty list and no callbacks. A target listed twice is hit twice, with both amounts sized from the same starting state.

Within the notification pass I keep today's order for each record: attacker first, then receiver, then on to the next record. Sending the attacker all its callbacks first would be a new rule that nobody needs. The single-target paths still call ActionImpl with the field null outside a group, so they take the same route as before apart from one null check. The comments on sizing, on the dropped return value and at the top of the class should also say what happens in a group.

A test should use a small subclass that logs each Excecute, and avatars that log their callbacks. For two targets it should pin both effects before any callback, then the first pair of callbacks, then the second. A further case should let a callback change the attacker and check that both amounts stay at 100 as in the example. It is also worth checking a single action fired from inside a callback, and a single action made after a group whose effect threw, since both must notify straight away.

@@ -5,7 +5,12 @@
  * and Excecute to change the receiver; the base versions give 0 and change nothing. The base
  * ActionImpl ignores Excecute's result, so subclasses that must skip notification on failure
  * override ActionImpl.
+ *
+ * ActionGroup lands one command on several targets as a single blow. Every record is built before
+ * any is applied, and the callbacks wait in pendingHits_ until the last record has been applied, so
+ * a group is neither sized nor announced halfway through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ---------------------------------------------
@@ -20,6 +25,10 @@
 // ---------------------------------------------
 public abstract class BattleCommand<T> where T : IBattleAvatarModel<T>
 {
+	// Hits whose callbacks are held back while a group is being applied. Null outside a group, and
+	// SendCallback then notifies at once.
+	private List<BattleHitInfo<T>>	pendingHits_	= null;
+
 	// -------------------------------------------
 	public BattleHitInfo<T>	Action(BattleAvatar<T> user, BattleAvatar<T> target, BattleCommandData command, Vector3 hitPoint, BattleCommandOption option)
 	{
@@ -38,6 +47,27 @@
         return info;
     }
     // -------------------------------------------
+    /// <summary>
+    /// Uses one command on several targets as a single blow.
+    /// </summary>
+    /// <remarks>
+    /// All amounts are computed from the state before the blow, then every hit is applied in the
+    /// order of the targets, and only then are the avatars notified, in that same order.
+    /// A target listed twice is hit twice.
+    /// </remarks>
+    // -------------------------------------------
+    public List<BattleHitInfo<T>> ActionGroup(BattleAvatar<T> user, IEnumerable<BattleAvatar<T>> targets, BattleCommandData command, Vector3 hitPoint, BattleCommandOption option)
+    {
+        List<BattleHitInfo<T>> hitInfos = new List<BattleHitInfo<T>>();
+        foreach (BattleAvatar<T> target in targets)
+        {
+            hitInfos.Add(CreateHitInfo(user, target, command, hitPoint, option));
+        }
+
+        ApplyGroup(hitInfos);
+        return hitInfos;
+    }
+    // -------------------------------------------
     public	BattleHitInfo<T>	Action(BattleHitInfo<T> hitInfo)
 	{
 		ActionImpl(hitInfo);
@@ -49,6 +79,7 @@
     protected virtual BattleHitInfo<T> CreateHitInfo(BattleAvatar<T> user, BattleAvatar<T> target, BattleCommandData command, Vector3 hitPoint, BattleCommandOption option)
 	{
         // The amount is computed once, from the avatars' data, before anything is applied.
+        // In a group this runs for every target before the first hit is applied.
         BattleAttackerInfo attackerInfo = new BattleAttackerInfo(
             user														.N(u => u.Data),
             target														.N(t => t.Data),
@@ -79,14 +110,49 @@
     protected virtual void ActionImpl(BattleHitInfo<T> hitInfo)
 	{
 		// The return value is dropped, so callbacks are sent even when the effect was not applied.
+		// In a group SendCallback only queues them, and ApplyGroup sends them at the end.
 		Excecute(hitInfo);
 
 		SendCallback(hitInfo);
 	}
 
     // -------------------------------------------
+    private void ApplyGroup(List<BattleHitInfo<T>> hitInfos)
+    {
+        // An effect may start another group on this same command, so the outer queue is kept.
+        List<BattleHitInfo<T>> outerHits = pendingHits_;
+        List<BattleHitInfo<T>> groupHits = new List<BattleHitInfo<T>>();
+
+        pendingHits_ = groupHits;
+        try
+        {
+            foreach (BattleHitInfo<T> hitInfo in hitInfos)
+            {
+                ActionImpl(hitInfo);
+            }
+        }
+        finally
+        {
+            pendingHits_ = outerHits;
+        }
+
+        // Notifies now, or passes the hits on to the outer group if there is one.
+        foreach (BattleHitInfo<T> hitInfo in groupHits)
+        {
+            SendCallback(hitInfo);
+        }
+    }
+
+    // -------------------------------------------
     protected void SendCallback(BattleHitInfo<T> hitInfo)
 	{
+        // A group holds its callbacks back until every hit in it has been applied.
+        if (pendingHits_ != null)
+        {
+            pendingHits_.Add(hitInfo);
+            return;
+        }
+
         // The attacker is notified before the receiver; either may be null and is then skipped.
         if (hitInfo.Attacker != null)
         {
